The shark's speed overrides do not behave as intended. The fast chase speed of 40, used while aaaa is outside ±160, and the slow speed of 5, used when a visible attacking shark is within 5 units, are written straight into the speed it swims with. So they survive after the condition ends: a shark that stops attacking keeps racing at 40 or crawling at 5 until the next random reroll. A reroll frame also replaces an active override with a cruise speed. The attack speeds should hold exactly while their conditions hold, and normal cruising should resume as soon as they end.

Right now LateUpdate handles `hiz` in three separate places. If `yilankonum_b` is set, the else branch writes `hiz=40`. A few lines later, `if(saldiri_b && rende.isVisible && dist<5) hiz=5;` writes over that. After the turning calls, `hiz_c` accumulates, and once it passes `hiz_t` the reroll block writes `hiz=Random.Range(hiz_min,hiz_max)`. Mov then moves the shark by `hiz * Time.deltaTime`, and Anim sets the "Quick Swim" speed to `hiz/5`.

The trouble is that `hiz` holds two different things at once: the cruise speed chosen by the reroll, and the temporary attack speed. The attack branches write into it, but nothing writes the cruise value back when the attack condition ends. Only the next reroll does that, and it comes whenever `hiz_c` next passes `hiz_t`, which has nothing to do with the attack ending. So the override outlives its condition for a random stretch.

Take the first example. A shark is attacking, visible, and 3 units from aaaa, so `hiz` is set to 5. SaldiriBelirle then flips `saldiri_b` to false for the rest phase. No line sets the speed on that frame, so `hiz` is still 5. The shark swims slowly, and Anim plays "Quick Swim" at 5/5 = 1, until the reroll timer expires. The second example is worse. aaaa moves back inside ±160, so `yilankonum_b` turns false, but `hiz` stays 40. A shark that is no longer attacking now covers 40 units per second, with its swim animation at 40/5 = 8, until the next reroll.

The reverse happens too. On a reroll frame the random cruise speed overwrites a 40 or a 5 that should still apply, because the reroll runs after both overrides. The comment above the reroll even describes this as the current behaviour. `hiz_min_t` and `hiz_max_t` are public and are not set in Imp, so their values probably come from the inspector. If both were left at zero, `Random.Range(0,0)` would give `hiz_t` zero, the reroll would fire on every frame, and the overrides would never reach Mov at all.

The cause is that the cruise speed has no home of its own. I want the reroll to store its result in a separate private field, `hiz_gezinti`, and leave `hiz` alone. Then, once per frame, `hiz` is rebuilt from scratch: first the cruise value, then 40 if `yilankonum_b`, then 5 if the close, visible attack condition holds. Because it is rebuilt every frame, an override can never last longer than its condition, and a reroll can never cancel one early. The two overrides keep their current priority: 5 beats 40, just as the existing comment says.

Where should this happen? I will gather the reroll and both overrides into one private method, `HizBelirle(float dist)`, and call it where the reroll block sits now, just before MovCtrl and Mov. The calls that run between the old override lines and the reroll are RotKontrol, Rot and RotSelf, and none of them reads `hiz`. They work on rotation, position clamps and the attack flags. Settling the speed after them therefore changes no turning behaviour, and Mov and Anim still get the final value for the frame. Passing `dist` in keeps the same distance LateUpdate uses today. It is measured before the off-screen jump, exactly as before.

One alternative is to remember the speed from before the attack and restore it when `saldiri_b` or `yilankonum_b` falls back to false. That needs edge detection on two flags. It also still loses the override on reroll frames, unless the reroll learns about attacks too. Another alternative is to move only the reroll above the overrides. That fixes the reroll-frame clobbering, but a shark that leaves an attack would still keep 40 or 5 until the next reroll. Rebuilding from a stored cruise value each frame fixes both problems with the least state.

`hiz` stays a public field and keeps its meaning: the speed the shark moves with this frame. Anything reading it from outside, or through the inspector, sees the same kind of value. The only difference is that it no longer shows stale attack speeds. `hiz_c`, `hiz_t`, `hiz_min`, `hiz_max`, `hiz_min_t` and `hiz_max_t` keep their names and roles. The reroll still draws `hiz_t` from the same `Random.Range(hiz_min_t,hiz_max_t)` and the cruise speed from `Random.Range(hiz_min,hiz_max)`. Only the destination of the second draw changes.

Imp currently seeds `hiz` with `Ana.speedrun+.001f` right after setting the speed band. With the split, that seed has to reach `hiz_gezinti` as well. Otherwise the first frames after Imp would rebuild `hiz` from a zero cruise value, and the shark would sit still until the first reroll. I will set `hiz_gezinti=Ana.speedrun+.001f` next to the band limits and leave the existing `hiz` assignment as it is, so the initial value is unchanged. I will not reset `hiz_c` in Imp. The reroll timing after Imp stays as it is today, and the task does not ask for a change there.

The early assignment `hiz=4.3f` in Imp is already overwritten a few lines later, and it does not touch the cruise field, so I leave it. The yilankonum else branch keeps setting `saldiri_b=true` and keeps the off-screen jump. Only its `hiz=40` moves into the new method, where it now depends on `yilankonum_b` directly. That flag is computed by YilanKonumu at the top of the frame, so within that frame it gives the same condition.

There are a few edge cases. In the ±300 boundary case, MovCtrl sets `mov_mode=2` and Mov ignores `hiz`, so the speed does not move the shark there. For a visible attacking shark closer than 5 while `yilankonum_b` is also true, the result is 5, as it already is outside reroll frames, because that check comes last. A shark attacking through SaldiriBelirle alone, far from aaaa, was and still is at cruise speed. While `don_b` is set, LateUpdate returns early, so no speed is computed. After unfreezing, the first frame rebuilds `hiz` from the cruise field, as it should.

Several comments become false and must be fixed. The comment above the dist<5 line talks about the speed of 40 "above", and the comment on the reroll says it replaces "the 40 or 5 set above". Both go away with the lines they describe. The new method explains in its own comments that rerolling only changes the cruise speed, that 40 applies while aaaa is outside ±160, and that 5 wins over it. I also add a short note at the call site saying that the turning calls above do not read the speed, so nobody later moves it back up and reorders it without checking.

A test should pin down three things. First, after `saldiri_b` turns false, the next frame's `hiz` equals the cruise value and not 5. Second, after `yilankonum_b` turns false, `hiz` drops from 40 back to the cruise value on the following frame, with no reroll in between. Third, on a frame where `hiz_c` passes `hiz_t` while `yilankonum_b` is true, `hiz` is still 40 after the reroll, and only `hiz_gezinti` has changed.

With the speed rebuilt in one place, Mov and the "Quick Swim" playback speed always agree with the shark's current situation. Anim's `hiz/5` now reflects cruise speed during normal swimming instead of a leftover 40 or 5.

@@ -37,6 +37,10 @@
 
 	public float hiz_sinirli;
 
+	// Cruise speed picked on each reroll. hiz is rebuilt from it every frame, so attack speeds
+	// only last while their conditions hold.
+	private float hiz_gezinti;
+
 	private float rot_t;
 	private float rot_c;
 	private float rot_min_t;
@@ -162,7 +166,6 @@
 		}
 		else{
 			saldiri_b=true;
-			hiz=40;
 			// Off screen and more than 30 away, the shark jumps 40 units in front of aaaa, 1 below
 			// the water.
 			if(!rende.isVisible && dist>30){
@@ -172,9 +175,6 @@
 
 		}
 		
-		// A visible attacking shark within 5 units slows to 5. This runs after the speed of 40
-		// above, so it overrides it.
-		if(saldiri_b && rende.isVisible && dist<5)	hiz=5;
 		
 		
 		RotKontrol ();	
@@ -184,37 +184,54 @@
 		RotSelf ();
 		
 		
+		// The speed is settled just before moving; the turning calls above do not read it.
+		HizBelirle(dist);
+
+
+		MovCtrl();
+		Mov ();
+		
+		Anim ();
+		
+		Duzelt();		
+	
+	}
+
+
+
+	private void YilanKonumu(){
+		float x = Ana.aaaa.transform.position.x;
+		float z = Ana.aaaa.transform.position.z;
+		
+		if(Mathf.Abs(x)>160f || Mathf.Abs(z)>160f){
+			yilankonum_b=true;
+		}
+		else{
+			yilankonum_b=false;
+		}
+		
+	}
+	
+	private void HizBelirle(float dist){
 		hiz_c+=Time.deltaTime;
-		// On a reroll frame the random speed replaces the 40 or 5 set above.
+		// Rerolling only changes the cruise speed, so it never replaces an attack speed and an
+		// attack speed never outlives the attack.
 		if(hiz_c>hiz_t){
 			hiz_c=0;
 			hiz_t=Random.Range(hiz_min_t,hiz_max_t);
-			hiz=Random.Range(hiz_min,hiz_max);
-		}
-
-
-		MovCtrl();
-		Mov ();
-		
-		Anim ();
-		
-		Duzelt();		
-	
-	}
-
-
-
-	private void YilanKonumu(){
-		float x = Ana.aaaa.transform.position.x;
-		float z = Ana.aaaa.transform.position.z;
-		
-		if(Mathf.Abs(x)>160f || Mathf.Abs(z)>160f){
-			yilankonum_b=true;
-		}
-		else{
-			yilankonum_b=false;
-		}
-		
+			hiz_gezinti=Random.Range(hiz_min,hiz_max);
+		}
+		
+		hiz=hiz_gezinti;
+		
+		// While aaaa is outside ±160 the attacking shark races at 40.
+		if(yilankonum_b)
+			hiz=40;
+		
+		// A visible attacking shark within 5 units slows to 5. This comes after the speed of 40,
+		// so it overrides it.
+		if(saldiri_b && rende.isVisible && dist<5)
+			hiz=5;
 	}
 	
 	private void Duzelt(){
@@ -754,6 +771,7 @@
 		// The speed band follows Ana.speedrun: 0.3–1.3 above it.
 		hiz_max =Ana.speedrun+1.3f;
 		hiz_min =Ana.speedrun+.3f;
+		hiz_gezinti=Ana.speedrun+.001f;
 		hiz=Ana.speedrun+.001f;				
 	}
 }
